The details tab for earnings and deductions states several of its rules more than once. The check for selected rows is written out in both halves of the submit command, the column order is spelled out both for the dialog and for the listing, and teardown carries its own copy of the code that discards the listing, buried among null checks that achieve nothing. One condition also tests a date that can never be null. Please have each rule stated once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly as it is.

The submit command has two halves that both need to know whether any row is selected. CanSubmitForOffsigner walks through a null check on EarningDeductionCollection, a null check on SelectedItems and then Count > 0. SubmitForOffsigner repeats the same walk and ends it with Any(). The two spellings mean the same thing for a real collection, but a reader has to work that out, and anyone who refines what counts as a selection has to remember both.

The column order has the same problem. The dialog parameters sort _obColumnHeaderList by GroupName descending under the ColumnList key, and the full collection constructor gets the same sort written out again. A comment in SubmitForOffsigner has to explain that the order matches the one used when the collection is built. A comment that asks two expressions to stay equal is a good sign that there should be only one expression.

The third repetition is in teardown. ResetTransactionDetails already cleans up the collection and clears the property, yet Cleanup contains the same five lines again. After them come checks of the form "if not null, set to null" for the three account details and for _parameter. These guards protect nothing: assigning null to something that is already null leaves the same state. They turn a short list of releases into a long block in which the one step that really needs a guard, clearing the header list, is hard to spot.

I give the selection check a small private method, HasSelectedItems, and let both halves call it. CanSubmitForOffsigner then adds only its own conditions, that no selected row has IsOffsignerSubmitted set and that _accountStatus is Returned. SubmitForOffsigner adds its own, that SelectedAccountDetails and _obColumnHeaderList are present. I could have SubmitForOffsigner call CanSubmitForOffsigner instead, which looks shorter, but that would bring the status and already-submitted rules into the execute path, where they are not tested today. That would be a change of behaviour, so I leave the difference between the two alone.

Two selections show that the outcome holds. With two rows selected, one of them with IsOffsignerSubmitted true, and the status Returned, the present expression gets past Count > 0 and then yields false because of the submitted row. The new one gets true from HasSelectedItems and then yields false for the same reason. With an empty SelectedItems, the present code stops at Count > 0 with false, and the new code stops at HasSelectedItems with false. In neither case is SelectedItems read through a null collection, because the helper is evaluated first and the && stops there.

For the columns, GetSortedColumnHeaders returns the sorted list and carries the explanation of the order. Take headers with the groups Deduction, Earning, Deduction in that sequence. Today both call sites produce Earning, Deduction, Deduction, with the two Deduction entries in their original relative order, because OrderByDescending is stable. The helper uses the same call, so both consumers get that same sequence.

I considered sorting once and keeping the result in a field. That would save a second sort, but it would also hand the same list instance to the dialog and to the collection. Today each of them receives a fresh list from ToList, so neither can disturb the other, and Cleanup calling Clear on _obColumnHeaderList does not empty what was already handed out. Keeping ToList inside the helper preserves that separation. The helper expects a non-null header list, and both callers test for null before they reach it.

The condition that selects the full constructor also compares _selectedTransactionMonth with null. The field is a DateTime, a value type, so the comparison is always true and contributes nothing. Worse, it suggests that a missing month sends the code to the else branch, which it never does: a default date of 1 January 0001 passes today and still passes once the comparison is gone. I drop it and keep the checks that can fail, including the one for a non-empty header list.

In Cleanup, the call to ResetTransactionDetails takes the place of the copied block, right after the message is unregistered, so the order of teardown is kept. The method itself becomes a conditional Cleanup call followed by assigning null. The plain assignments go through property setters even when the value is already null. Those setters probably rest on the MVVM Light Set method, which compares old and new values and raises nothing when they are equal, so no additional change notification should appear. That is the one assumption here that deserves a quick check.

The header list still needs care, because Clear cannot be called on null. I keep it as a null-conditional call followed by the assignment. Clear empties the list instance itself, and if another object holds that same instance it sees the headers vanish. That may or may not be wanted, but it happens today, and a tidy-up should not settle the question silently, so the call stays.

Nothing reaches beyond private members. The navigation view model creates this tab with only a navigation context, and that construction is unaffected. The dictionary keys passed to the dialog also stay as they are, including the one spelled AccounStatus, since the dialog probably looks its values up by exactly those names.

Tests should pin the behaviour rather than the helpers. The submit command should be disabled for no collection, for an empty selection and for a selection with an already submitted row, and enabled for an unsubmitted row with the status Returned. The dialog and the listing should receive equal column sequences in separate list instances. Calling Cleanup on a tab that has never been refreshed should not throw, and calling it on a loaded tab should clean up the collection once and leave the property null.

@@ -195,8 +195,16 @@
         /// </summary>
         private bool CanSubmitForOffsigner()
         {
-            return EarningDeductionCollection != null && EarningDeductionCollection.SelectedItems != null && EarningDeductionCollection.SelectedItems.Count > 0 &&
+            return HasSelectedItems() &&
                    !EarningDeductionCollection.SelectedItems.Any(x => x.IsOffsignerSubmitted) && _accountStatus == OBAccountStatus.Returned;
+        }
+
+        /// <summary>
+        /// True only when a collection exists and at least one of its rows is selected.
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            return EarningDeductionCollection != null && EarningDeductionCollection.SelectedItems != null && EarningDeductionCollection.SelectedItems.Any();
         }
 
         /// <summary>
@@ -205,20 +213,15 @@
         /// </summary>
         private void SubmitForOffsigner()
         {
-            if (EarningDeductionCollection != null && EarningDeductionCollection.SelectedItems != null &&
-                EarningDeductionCollection.SelectedItems.Any() && SelectedAccountDetails != null &&
-                _obColumnHeaderList != null)
-            {
-                // Columns are sorted by GroupName descending, the same order used when the
-                // collection is built, so "Earning" groups come before "Deduction" because E sorts
-                // after D.
+            if (HasSelectedItems() && SelectedAccountDetails != null && _obColumnHeaderList != null)
+            {
                 var dataParams = new Dictionary<string, object>()
                 {
                     {"VesselId", _vesselId},
                     {"TransactionMonth", _selectedTransactionMonth},
                     {"AccountCurrency", SelectedAccountDetails.AccountCurrency},
                     {"SelectedItems", EarningDeductionCollection.SelectedItems.ToList()},
-                    {"ColumnList",_obColumnHeaderList.OrderByDescending(x=>x.GroupName).ToList()},
+                    {"ColumnList",GetSortedColumnHeaders()},
                     {"AccounStatus",_accountStatus},
                     {"PayDays",_payDays},
                     {"PayId",_payId}
@@ -276,13 +279,22 @@
                 InitialiseEarningDeductionCollection();
             }
         }
+        /// <summary>
+        /// Returns a new list sorted by GroupName descending, so "Earning" groups come before
+        /// "Deduction" because E sorts after D. Callers check that the header list is not null.
+        /// </summary>
+        private List<OBColumnHeader> GetSortedColumnHeaders()
+        {
+            return _obColumnHeaderList.OrderByDescending(x => x.GroupName).ToList();
+        }
+        /// <summary>
+        /// Cleans up and clears the current collection, if any; used before a rebuild and on
+        /// teardown.
+        /// </summary>
         private void ResetTransactionDetails()
         {
-            if (EarningDeductionCollection != null)
-            {
-                EarningDeductionCollection.Cleanup();
-                EarningDeductionCollection = null;
-            }
+            EarningDeductionCollection?.Cleanup();
+            EarningDeductionCollection = null;
         }
 
         /// <summary>
@@ -304,15 +316,14 @@
         /// </summary>
         private void InitialiseEarningDeductionCollection()
         {
-            if (SelectedDeductionDetails != null && SelectedEarningDetails != null && _selectedTransactionMonth != null &&
-                SelectedAccountDetails != null && _obColumnHeaderList != null && _obColumnHeaderList.Any())
+            if (SelectedDeductionDetails != null && SelectedEarningDetails != null && SelectedAccountDetails != null &&
+                _obColumnHeaderList != null && _obColumnHeaderList.Any())
             {
                 // The account statuses come from the deduction and earning details, the currency
-                // from SelectedAccountDetails, and the columns are passed sorted by GroupName
-                // descending.
+                // from SelectedAccountDetails.
                 EarningDeductionCollection = new OnboardCrewEarningDeductionCollectionViewModel(NavigationContext, _vesselId, null, null,
                     null, null, null, _payId, _selectedTransactionMonth, SelectedDeductionDetails.AccountStatus, SelectedEarningDetails.AccountStatus,
-                    _obColumnHeaderList.OrderByDescending(x => x.GroupName).ToList(), SelectedAccountDetails.AccountCurrency, null, null);
+                    GetSortedColumnHeaders(), SelectedAccountDetails.AccountCurrency, null, null);
             }
             else
             {
@@ -348,32 +359,13 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<bool>(this, "RefreshTransactions", RefreshListing);
-            if (EarningDeductionCollection != null)
-            {
-                EarningDeductionCollection.Cleanup();
-                EarningDeductionCollection = null;
-            }
-            if (SelectedAccountDetails != null)
-            {
-                SelectedAccountDetails = null;
-            }
-            if (SelectedDeductionDetails != null)
-            {
-                SelectedDeductionDetails = null;
-            }
-            if (SelectedEarningDetails != null)
-            {
-                SelectedEarningDetails = null;
-            }
-            if(_obColumnHeaderList != null)
-            {
-                _obColumnHeaderList.Clear();
-                _obColumnHeaderList = null;
-            }
-            if (_parameter != null)
-            {
-                _parameter = null;
-            }
+            ResetTransactionDetails();
+            SelectedAccountDetails = null;
+            SelectedDeductionDetails = null;
+            SelectedEarningDetails = null;
+            _obColumnHeaderList?.Clear();
+            _obColumnHeaderList = null;
+            _parameter = null;
             _submitForOffsignerCommand = null;
             base.Cleanup();
         }
